The gray-intensity tests each exercise one direction and one moment of a fade, so several behaviours stay unchecked. Nothing shows that a fade stops at its target instead of overshooting, that it works back towards colour at the same pace, or that an instant change stays put on later frames. The counter-object outer list is never checked once a fade has finished. The world-colourful test never shows that layers other than the background stay gray. Cover these cases, in both directions, so later changes to the fade logic cannot quietly break them.

Today each gray-intensity action is checked in one configuration only. `ChangeSceneObjectGrayIntensity` is checked fading from 1 to 0 through a `TimeObject`. It is checked instantly, with speed 0, only with `isRecursively` false. `ChangeCounterObjectGrayIntensity` is checked for one step from 0 towards 1. `KeepActivateTargetGrayIntensity` is checked with the awkward 1 to 0.5 at speed 10 case, where one 0.1 second step lands exactly on the goal. Only the `TimeObject` and counter checks separate "moves at speed × dt" from "jumps straight to the target".

The existing numbers agree on a per-second rate. Speed 2 over 0.1 seconds takes 1 to 0.8. Speed 5 over 0.1 seconds takes 0 to 0.5. So the rule the actions follow is probably a clamped move towards the target, with speed 0 meaning instant. I want cases that pin both halves of that rule: the intermediate value after one step, and the exact resting value after enough steps to overshoot if there were no clamp.

For the plain scene-object action I prefer one parameterised case to four near-identical facts. Xunit is already the test library, so `[Theory]` with `[InlineData]` costs no new dependency. The parameters are the start value, the target, the speed and the expected value after one 0.1 second step. The start is an `int`, because the file only ever calls `InstantChangeGrayIntensityTo` with integer literals. Keeping that call shape avoids depending on an overload I have not seen used.

The inline data works out as follows. From 1 to 0 at speed 2 gives 0.8 after one step, which matches the `TimeObject` test. From 0 to 1 at speed 5 gives 0.5, which matches the counter test. From 0 to 0.3 at speed 1 gives 0.1, a slow fade that needs three more steps before it would overshoot. From 1 to 0.5 at speed 10 gives 0.5 at once: the step would carry it to 0 without the clamp. From 0 to 0.3 at speed 0 gives 0.3, the instant path, this time with recursion on. After twenty more 0.1 second steps every case must sit exactly on its target, for the parent and the child alike.

I set `isRecursively` to true explicitly in that theory. The first test relies on the default already reaching the child, but saying it in the case makes the intent readable next to the non-recursive test. I also call `InstantChangeGrayIntensityTo` on both parent and child. Whether the instant change itself recurses is not something these tests establish, and calling it on each is harmless either way.

Checking only the field is weaker than checking what reaches the renderer. The first test already reads `_GrayIntensity` back from the property block. So I add a small helper, `AssertGray`, that checks both the field and the block value to four places for any number of scene objects. I use it only in the new cases. Rewriting the existing exact `0f` checks through it would loosen them to four places, and I do not want to weaken any existing check.

For the counter object there are two gaps. The existing fact stops after one step at 0.5. I extend it with two more steps: inner and counter must reach exactly 1, and the outer object must still be at 0 once the fade is complete, not just partway through. Then I add a mirror case. Counter, inner and outer all start at 1, and the counter action fades to 0 at speed 2. After one step inner and counter are at 0.8 while outer stays at 1. After five more steps they sit at 0 and outer is still 1. The outer list should shield an object whichever way the fade runs, and nothing checks that today.

For the instant, non-recursive case I add three more frames after the first assertions and check again that the parent holds 0.3 and the child holds 0. An instant change done with speed 0 should not keep writing or drift on later frames. The current test would pass even if the action reset the value on its next tick.

For `KeepActivateTargetGrayIntensity` I add a separate fact rather than bending the existing one, which is about retargeting and restoring. One object starts at 1 and becomes the area target, with goal 0.2, speed 2 and the action enabled. One step gives 0.8, which shows the action moves at its speed instead of snapping. After five more steps the unclamped value would be −0.2, and the test expects exactly 0.2. I use `out _` for the fsm, because this case does not switch states.

For `ChangeWorldColorful` the test name promises that only the NPC and interaction layers are cleared. The only counter-example is an object on layer 0. I add a fourth object on layer 10, start it at 1 with the others, and assert it stays at 1. Layers 8 and 9 are probably selected by a layer mask inside the action. A neighbouring unnamed layer is the likeliest to be caught by an off-by-one or a too-wide mask, so it is worth pinning.

There are edge cases in the data. The speed-0 row must not be read as "never moves", and its first-step expectation of 0.3 rules that out. The 0.5 at speed 10 row hits the target within the first step, so it separates clamping from overshooting at once. For the long tail I keep the four-place precision in the helper, because repeated 0.1 steps in floating point may not land exactly. A clamped move returns the target itself, but the tolerance keeps the case robust. The outer-object checks stay exact, because those values should never be touched at all.

I place the helper next to `Block`, since it builds on it. The theory goes right after the first `TimeObject` fact, because it generalises that fact. The counter mirror follows the counter fact, and the new keep-target fact goes before the fade-in/fade-out test. Nothing existing is renamed or relaxed. The existing facts keep every assertion they have and only gain further ones after them.

What these tests pin down, taken together, is this. Every gray-intensity action moves at speed × dt towards its goal in either direction. It rests exactly on the goal. Speed 0 applies the change once and leaves it. Objects excluded by recursion, by the outer list or by layer are never touched.

@@ -21,6 +21,15 @@
             var b = new MaterialPropertyBlock();
             c.GetComponent<Renderer>().GetPropertyBlock(b);
             return b;
+        }
+
+        static void AssertGray(float expected, params SceneObject[] objects)
+        {
+            foreach (var so in objects)
+            {
+                Assert.Equal(expected, so.grayIntensity, 4);
+                Assert.Equal(expected, Block(so).GetFloat("_GrayIntensity"), 4);
+            }
         }
 
         static FsmInt TimeRecover { get { return FsmVariables.GlobalVariables.FindFsmInt("Time Recover"); } }
@@ -54,6 +63,29 @@
             Object.Destroy(go);
             Step();
             Assert.True(curve == null);
+        }
+
+        [Theory]
+        [InlineData(1, 0f, 2f, 0.8f)]
+        [InlineData(0, 1f, 5f, 0.5f)]
+        [InlineData(0, 0.3f, 1f, 0.1f)]
+        [InlineData(1, 0.5f, 10f, 0.5f)]
+        [InlineData(0, 0.3f, 0f, 0.3f)]
+        public void ChangeGrayIntensityMovesTowardsTheTargetAtItsSpeedAndStopsThere(int start, float target, float speed, float afterFirstStep)
+        {
+            var parent = Obj("Parent");
+            var child = Obj("Child", parent.gameObject);
+            parent.InstantChangeGrayIntensityTo(start);
+            child.InstantChangeGrayIntensityTo(start);
+            var action = AddActionFsm<ChangeSceneObjectGrayIntensity>(new GameObject("Fsm"), out _);
+            action.gameObject = parent.gameObject;
+            action.grayIntensity = target;
+            action.speed = speed;
+            action.isRecursively = true;
+            Step(1, 0.1f);
+            AssertGray(afterFirstStep, parent, child);
+            Step(20, 0.1f);
+            AssertGray(target, parent, child);
         }
 
         [Fact]
@@ -123,6 +155,9 @@
             Step();
             Assert.Equal(0.3f, parent.grayIntensity);
             Assert.Equal(0f, child.grayIntensity);
+            Step(3, 0.1f);
+            Assert.Equal(0.3f, parent.grayIntensity);
+            Assert.Equal(0f, child.grayIntensity);
 
             var counter = Obj("Counter");
             var inner = Obj("Inner", counter.gameObject);
@@ -137,6 +172,31 @@
             Assert.Equal(0.5f, inner.grayIntensity, 4);
             Assert.Equal(0.5f, counter.grayIntensity, 4);
             Assert.Equal(0f, outer.grayIntensity);
+            Step(2, 0.1f);
+            Assert.Equal(1f, inner.grayIntensity, 4);
+            Assert.Equal(1f, counter.grayIntensity, 4);
+            Assert.Equal(0f, outer.grayIntensity);
+        }
+
+        [Fact]
+        public void ChangeCounterObjectGrayIntensityFadesBackToColourAndSparesTheOuterList()
+        {
+            var counter = Obj("Counter");
+            var inner = Obj("Inner", counter.gameObject);
+            var outer = Obj("Outer", counter.gameObject);
+            foreach (var so in new[] { counter, inner, outer }) so.InstantChangeGrayIntensityTo(1);
+            var co = counter.gameObject.AddComponent<CounterObject>();
+            co.outerList.Add(outer);
+            var cAction = AddActionFsm<ChangeCounterObjectGrayIntensity>(new GameObject("Fsm"), out _);
+            cAction.gameObject = counter.gameObject;
+            cAction.grayIntensity = 0f;
+            cAction.speed = 2f;
+            Step(1, 0.1f);
+            AssertGray(0.8f, counter, inner);
+            Assert.Equal(1f, outer.grayIntensity);
+            Step(5, 0.1f);
+            AssertGray(0f, counter, inner);
+            Assert.Equal(1f, outer.grayIntensity);
         }
 
         [Fact]
@@ -178,13 +238,15 @@
             var npc = Obj("Npc", null, 8);
             var item = Obj("Item", null, 9);
             var back = Obj("Back");
-            foreach (var so in new[] { npc, item, back }) so.InstantChangeGrayIntensityTo(1);
+            var other = Obj("Other", null, 10);
+            foreach (var so in new[] { npc, item, back, other }) so.InstantChangeGrayIntensityTo(1);
             AddActionFsm<ChangeWorldColorful>(new GameObject("Fsm"), out _);
             Step();
             Assert.Equal(0f, cam.grayscale);
             Assert.Equal(0f, npc.grayIntensity);
             Assert.Equal(0f, item.grayIntensity);
             Assert.Equal(1f, back.grayIntensity);
+            Assert.Equal(1f, other.grayIntensity);
         }
 
         [Fact]
@@ -210,6 +272,24 @@
         }
 
         [Fact]
+        public void KeepActivateTargetFadesTheTargetAtItsSpeedAndStopsAtTheGoal()
+        {
+            var action = AddActionFsm<KeepActivateTargetGrayIntensity>(new GameObject("Fsm"), out _);
+            var a = Obj("A");
+            a.InstantChangeGrayIntensityTo(1);
+            var area = new GameObject("Area").AddComponent<ActivateArea>();
+            area.target = a.gameObject;
+            action.activateAreaGameObject = area.gameObject;
+            action.grayIntensity = 0.2f;
+            action.speed = 2f;
+            action.isEnabled = true;
+            Step(1, 0.1f);
+            Assert.Equal(0.8f, a.grayIntensity, 4);
+            Step(5, 0.1f);
+            Assert.Equal(0.2f, a.grayIntensity, 4);
+        }
+
+        [Fact]
         public void ColorfulFadeInAndOutOnlyWaitThenSendTheirEvent()
         {
             var so = Obj("Obj");
